The temperature filter that takes explicit bounds and a unit flag has no effect. Calling it writes a debug message and leaves the grid as it was, so code that knows the range it wants cannot narrow the products.

The call should filter the grid by the range it is given, in Celsius or Fahrenheit and with the bounds in either order, together with every other condition currently set on the selector form. For that call the given range takes the place of the form's own temperature settings. The next ordinary refresh goes back to the form, and filtering from the form must give the same results as today.

ApplyTemperatureFilter promises something it doesn't do. It takes a view, two bounds and a unit flag, formats them into a debug message inside a try, and finishes. The view is never touched. A caller gets no exception and no return value to hint at this, so the grid simply stays as it was. That is the gap I want to close.

The pieces for a working version already exist, but they are tied to the form. ApplyTemperatureRangeFilters reads the range track bar and two check edits, converts the numbers to Celsius when frmProductSelector.metricDisplay is false, and adds up to two ColumnFilterInfo entries to a list. Reading, converting and building all happen in one block, so a range that comes from anywhere else has no way in.

The first question is where the new conditions should go. The obvious shortcut is to build two conditions in ApplyTemperatureFilter and assign them straight to a column. But the rebuild gathers all its conditions into one list and hands that list to SetCombinedFilter with a single column. Writing only the temperature part to that column would wipe out whatever else the user has chosen, and writing it to some other column would leave two temperature filters able to contradict each other.

So I prefer to run the same rebuild with one ingredient swapped. The body of ApplyFiltersToGrid becomes a private RebuildCombinedFilter that takes an optional requested range, and ApplyFiltersToGrid calls it with null. ApplyTemperatureFilter calls it with a range. Everything else that is gathered from the form goes through the same code in both cases, and the public signatures stay as they are, which matters because ApplyTemperatureFilter and ApplyFiltersToGrid are used under those exact names and parameters elsewhere in the program.

At the point where temperature is handled, a requested range goes to AddTemperatureConditions, and a null one goes to ApplyTemperatureRangeFilters as before. I make this a replacement and not an addition. If the form has its minimum box checked at one value and the caller passes another, keeping both would give two lower bounds, and the caller's range would no longer decide the result. The call to gur and then SetCombinedFilter still follow in the same order, so the position of the temperature terms in the list doesn't move.

I considered remembering the requested range in a field so that later rebuilds keep it. I decide against that. A user who then changes something on the form would still be filtered by a range that no control displays, and unchecking the temperature boxes would not remove it. Letting the range last until the next ordinary rebuild keeps the form as the authority. A caller that wants the range to persist can pass it again.

To share the logic I need a small carrier for the bounds. TemperatureRange holds a nullable minimum and maximum in whole degrees Celsius, where null means that side is open. Its only way in is FromDegrees, which takes the unit flag, so a Fahrenheit number can't reach the condition text by accident. The nullable bounds are there for the form, where either box may be checked alone.

The conversion itself stays exactly as it is, including the int cast that truncates toward zero. With the form in Fahrenheit and only the minimum box checked at 33, the present code computes 0.555…, casts it to 0 and adds one condition for 0. Under the new code the minimum is 33, the maximum is null, FromDegrees turns them into 0 and null, and the same single condition for 0 is added. Rounding might be nicer, but it would shift results for people filtering from the form, and that is a separate decision.

For the direct call, take minTemp -4, maxTemp 50 and useMetric false. Today that produces a log message and nothing more. Afterwards the bounds become -20 and 10, both conditions join the list with the form's other conditions, and the combined filter is written. With useMetric true and the bounds -20 and 10, the numbers pass through unconverted and give the same two conditions.

Reversed bounds need a decision. A call with 50 and -4 would put the larger number in the minimum condition and the smaller in the maximum one, which is probably never what anyone means. I order the pair with Math.Min and Math.Max before converting, so both spellings give the same filter. The debug message keeps printing the values as they were passed, which is more useful when tracing a caller. I don't apply the ordering to the form's values, since they come from a range control that has its own minimum and maximum.

Failure handling differs a little between the two sources, and I think that is right. ApplyTemperatureRangeFilters catches its own exceptions and only logs them, so the rest of the form's filter still goes through. For a requested range I call AddTemperatureConditions directly within the rebuild's own try. If the condition can't be built, the rebuild is abandoned before SetCombinedFilter, so the grid is not filtered as though the range had been honoured. ApplyTemperatureFilter keeps its outer try for anything thrown before the rebuild starts.

Inside ApplyTemperatureRangeFilters, the guard on the track bar and the two boxes stays. Each box now decides whether its bound is read at all, where before both bounds were read and each box decided whether its condition was added. The minimum still comes before the maximum, and the same two format strings are used, so the list ends up with the same entries in the same order.

A few comments stop being accurate and have to follow. The description at the top should mention that ApplyTemperatureFilter runs the combined rebuild, because it would otherwise count among the methods that act on a single column. The note beside SetCombinedFilter speaks of the two preceding calls, which no longer fits a branch, and the remark in FindControl about repeated walks should name the method that now does the reading.

A test should pin down the direct call first: Fahrenheit -4 and 50 giving bounds of -20 and 10, the same outcome with the arguments reversed, and metric values passing through untouched. Next comes the combination, with another condition set on the form surviving the call and a conflicting temperature box being overridden. Then ApplyFiltersToGrid should be run afterwards to confirm that the form's own range returns. Last, the form path needs its minimum-only, maximum-only, both and neither cases checked against today's filter text.

@@ -3,8 +3,9 @@
  * WinExplorerView. ApplyFiltersToGrid finds the form that hosts the grid and reads combo, lookup
  * and check edits by name through a recursive control search. It collects one ColumnFilterInfo per
  * active condition, adds temperature-range conditions, and SetCombinedFilter then writes them as a
- * single filter onto one column. The other public methods set or clear the filter on a single
- * column, report row counts, or filter a product list in memory. Every public method either
+ * single filter onto one column. ApplyTemperatureFilter runs the same rebuild with a range given by
+ * its caller in place of the one set on the form. The other public methods set or clear the filter
+ * on a single column, report row counts, or filter a product list in memory. Every public method either
  * catches and logs its own exceptions or delegates to one that does, so failures do not propagate
  * to the caller.
  */
@@ -52,6 +53,16 @@
         /// </summary>
         public void ApplyFiltersToGrid(WinExplorerView view)
         {
+            RebuildCombinedFilter(view, null);
+        }
+
+        /// <summary>
+        /// Collects every active condition from the view's parent form and writes them as one
+        /// filter. A non-null requestedRange is used instead of the temperature range set on the
+        /// form. It applies to this rebuild only and is not remembered for the next one.
+        /// </summary>
+        private void RebuildCombinedFilter(WinExplorerView view, TemperatureRange requestedRange)
+        {
             try
             {
                 // All conditions gathered below end up on this single column's FilterInfo. If the
@@ -130,9 +141,17 @@
                     }
                 }
 
-                // SetCombinedFilter must run last so that conditions appended by the two preceding
-                // calls, which both receive the same list, are included.
-                ApplyTemperatureRangeFilters(form, filters);
+                // A requested range replaces the form's range instead of adding to it, because two
+                // lower or two upper bounds could contradict each other. It is added without a
+                // catch of its own: if it cannot be built, the rebuild stops here and no filter
+                // that lacks the range is written.
+                if (requestedRange != null)
+                    AddTemperatureConditions(requestedRange, filters);
+                else
+                    ApplyTemperatureRangeFilters(form, filters);
+
+                // SetCombinedFilter must run last so that the temperature conditions and those
+                // appended by the next call, which receives the same list, are included.
                 gur(form, filters);
                 SetCombinedFilter(view, filterColumn, filters);
             }
@@ -147,7 +166,8 @@
         }
 
         /// <summary>
-        /// Processes temperature range filters including unit conversion.
+        /// Reads the temperature range set on the form, in the unit the form displays, and adds
+        /// its conditions to the list.
         /// </summary>
         private void ApplyTemperatureRangeFilters(frmProductSelector form, List<ColumnFilterInfo> filters)
         {
@@ -161,29 +181,16 @@
                 
                 if (rangeTrackBar != null && (minCheck?.Checked == true || maxCheck?.Checked == true))
                 {
-                    int minimum = rangeTrackBar.Value.Minimum;
-                    int maximum = rangeTrackBar.Value.Maximum;
+                    // Each box supplies its own bound independently, so checking only the minimum
+                    // box gives a range without an upper limit.
+                    int? minimum = minCheck?.Checked == true ? rangeTrackBar.Value.Minimum : (int?)null;
+                    int? maximum = maxCheck?.Checked == true ? rangeTrackBar.Value.Maximum : (int?)null;
                     
                     // When the form's static metricDisplay flag is false, the track bar values are
-                    // read as Fahrenheit and converted to Celsius, so the conditions are always
-                    // built from Celsius numbers. The int cast truncates toward zero: 50 gives 10,
-                    // -4 gives -20, and 33 gives 0.555…, which becomes 0.
-                    if (!frmProductSelector.metricDisplay)
-                    {
-                        minimum = (int)minimum.Fahrenheit().ToCelsius().Value;
-                        maximum = (int)maximum.Fahrenheit().ToCelsius().Value;
-                    }
+                    // Fahrenheit, and FromDegrees converts them to Celsius.
+                    TemperatureRange formRange = TemperatureRange.FromDegrees(minimum, maximum, frmProductSelector.metricDisplay);
                     
-                    // Each box adds its own bound independently, so checking only the minimum box
-                    // gives an open-ended lower limit.
-                    if (minCheck?.Checked == true)
-                    {
-                        filters.Add(new ColumnFilterInfo(string.Format(StringTable.zs(-511033193), minimum)));
-                    }
-                    if (maxCheck?.Checked == true)
-                    {
-                        filters.Add(new ColumnFilterInfo(string.Format(StringTable.zs(-511033113), maximum)));
-                    }
+                    AddTemperatureConditions(formRange, filters);
                 }
             }
             catch (Exception ex)
@@ -191,6 +198,22 @@
                 // Errors are only logged here. The caller still applies the conditions it has
                 // already collected.
                 _logger?.Error(StringTable.zs(-511033033) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition for each bound the range has, the minimum before the maximum. An
+        /// open side adds nothing. Exceptions are left to the caller.
+        /// </summary>
+        private void AddTemperatureConditions(TemperatureRange range, List<ColumnFilterInfo> filters)
+        {
+            if (range.Minimum.HasValue)
+            {
+                filters.Add(new ColumnFilterInfo(string.Format(StringTable.zs(-511033193), range.Minimum.Value)));
+            }
+            if (range.Maximum.HasValue)
+            {
+                filters.Add(new ColumnFilterInfo(string.Format(StringTable.zs(-511033113), range.Maximum.Value)));
             }
         }
 
@@ -396,13 +419,26 @@
             }
         }
 
+        /// <summary>
+        /// Filters by an explicit temperature range, combined with every other condition currently
+        /// set on the form. The bounds are Celsius when useMetric is true and Fahrenheit otherwise,
+        /// and may be given in either order. The range replaces the form's own temperature settings
+        /// until the filter is next rebuilt from the form.
+        /// </summary>
         public void ApplyTemperatureFilter(WinExplorerView view, int minTemp, int maxTemp, bool useMetric)
         {
             try
             {
-                // useMetric chooses which of two strings is passed as the third format argument to
-                // the debug message.
+                // The message shows the bounds as they were passed, before ordering and conversion.
+                // useMetric also chooses which of two strings is its third format argument.
                 _logger?.Debug(string.Format(StringTable.zs(-511025790), minTemp, maxTemp, useMetric ? StringTable.zs(-511042506) : StringTable.zs(-511042499)));
+
+                int lower = Math.Min(minTemp, maxTemp);
+                int upper = Math.Max(minTemp, maxTemp);
+
+                // The whole filter is rebuilt, because the temperature conditions share one column
+                // with all the others. Assigning them alone would drop the rest.
+                RebuildCombinedFilter(view, TemperatureRange.FromDegrees(lower, upper, useMetric));
             }
             catch (Exception ex)
             {
@@ -530,6 +566,49 @@
 
         #region Private Helper Methods
 
+        /// <summary>
+        /// A temperature range in whole degrees Celsius, the unit the filter conditions are built
+        /// from. A null bound leaves that side of the range open.
+        /// </summary>
+        private sealed class TemperatureRange
+        {
+            public int? Minimum { get; }
+
+            public int? Maximum { get; }
+
+            private TemperatureRange(int? minimum, int? maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Creates a range from bounds in Celsius (isMetric true) or Fahrenheit (isMetric false).
+            /// </summary>
+            public static TemperatureRange FromDegrees(int? minimum, int? maximum, bool isMetric)
+            {
+                if (isMetric)
+                {
+                    return new TemperatureRange(minimum, maximum);
+                }
+
+                return new TemperatureRange(ToCelsius(minimum), ToCelsius(maximum));
+            }
+
+            private static int? ToCelsius(int? fahrenheit)
+            {
+                if (!fahrenheit.HasValue)
+                {
+                    return null;
+                }
+
+                // The int cast truncates toward zero: 50 gives 10, -4 gives -20, and 33 gives
+                // 0.555…, which becomes 0.
+                int degrees = fahrenheit.Value;
+                return (int)degrees.Fahrenheit().ToCelsius().Value;
+            }
+        }
+
         private string GetControlText(frmProductSelector form, string controlName)
         {
             try
@@ -618,7 +697,7 @@
             // A depth-first, pre-order search: the parent is checked before its children, and the
             // first match is returned. If two controls share a name, the one reached first wins.
             // It returns null when nothing matches. Each call walks the tree from the given root,
-            // so ApplyFiltersToGrid repeats the walk for every control it reads.
+            // so RebuildCombinedFilter repeats the walk for every control it reads.
             if (parent.Name == controlName)
             {
                 return parent;
